A statistics row holds nine raw lists and, for each, an average, max, min, median, variance and EcartType, but the row cannot bring the two in line. Whoever fills the lists has to work out all 54 figures elsewhere, and any value added afterwards leaves the old ones standing.

Let a caller ask a row to refresh every summary from its current lists. Use the population variance, with EcartType as its square root. A group with no values should read null. The lists keep their order, and assigning a list or summary directly works as today.

The row today is a plain container. Its header says that the class computes nothing and that every value is assigned from outside through the setters. The comment on FDTAverage says the same for one property: the value is independent of FDTList, and setting the list does not update it. The raw data and the figures that describe it therefore sit in one object with nothing connecting them.

That is awkward because the two are meant to agree. StatisticAnalyser builds a row with the parameterless constructor and gives it a new empty list for each of the nine groups. Those lists are probably filled afterwards, as events are read. From then on the row owns everything needed to know its average or median, yet some other code has to compute each figure and assign it to the right property, six times for each of nine groups.

A concrete case shows the gap. Suppose FDTList holds 10, 1, 3 and 2, and nobody has assigned the summaries. Under the present lines FDTAverage reads null, and so do the other five. If a caller did assign an average of 4 and then adds a fifth value of 14 to the list, FDTAverage still says 4 although the true average is now 6. Nothing on the row can put that right.

With the new method, the same four values give an average of 4, a max of 10, a min of 1 and a median of 2.5, the midpoint of 2 and 3. The squared distances from the average are 36, 9, 1 and 4, which sum to 50, so the variance is 12.5 and EcartType is about 3.54. After 14 is added, a second call moves the average to 6, the max to 14 and the median to 3.

I make this an explicit call, RecalculateSummaries, and do not hang it on the list setters. The analyser assigns empty lists, so a setter that recalculates would run at the moment when there is nothing to summarise, and it would miss every later Add, because List<double> announces no changes. It would also overwrite summaries that a caller had assigned before the list. Existing assignments must keep their present meaning, so the work happens only on request.

Computing inside the summary getters is the other tempting route. It would always be current, but these properties have setters that callers may use, and a getter that ignores the stored value would break them. A bound view would also get no signal after an in-place Add, so the screen could stay stale anyway. Going through the existing setters keeps the storage as it is and lets the header's promise of a PropertyChanged for each assignment do the refreshing.

The nine groups need identical arithmetic, so that belongs in one private helper, Summarise. It takes a list and six small delegates that assign the results. I prefer this to 54 hand-written assignments around a result object, since each group then fits in two lines and the order of the six is the same in every call. The price is that swapping two delegates would compile without complaint, which is something a test has to catch.

The variance needs a decision, because dividing by the count and dividing by one less give different numbers. I take the population form, dividing by the count: the row summarises the events it holds and does not estimate a larger set. It also gives a sensible result for a single value, where the other form divides by zero. Whether the figures assigned elsewhere today follow the same convention still has to be checked before any caller switches over.

EcartType is taken as the square root of that variance, so after a recalculation the two always agree. The variance itself is computed by averaging first and then summing squared distances. A single pass over sums of squares would be shorter to run, but it loses precision when the values are large and close together, and the lists are already in memory, so a second pass costs little.

Empty data deserves care. Average on an empty sequence of doubles throws, and a freshly built row has exactly such lists. Zero would be misleading, because it looks like a measurement. The summaries are nullable and already read null before anything is assigned, so null is the natural answer for a group without values. I treat a list that was never assigned the same way, which means that a summary set by hand without any list behind it is cleared by the call. That is consistent: after the call, the figures describe the lists and nothing else.

The median needs sorted values, but the setters keep the caller's own list instance, and sorting that in place would reorder data that others may hold in event order, including whatever ends up in a raw data export. The helper therefore sorts a copy. Max and min then come from the two ends of it. An odd count takes the middle element, and an even count takes the mean of the two around the middle.

Count and ErrorCount stay out of this. It would be easy to derive Count from a list length, but nine lists may well have different lengths, since a measurement can be missing for an event, and choosing one would be a guess. The analyser assigns both numbers itself, so the new method touches only the summaries.

Several comments become false once the row can calculate. The header must no longer claim that the class computes nothing, the remark beside FDTEcartType that nothing derives one value from the other has to go, and so do the claims that EGTAverage is never recomputed and that no TR0 value is derived from another. What remains true, that assigning a list alone updates no summary, should stay stated. The file also needs System for Action and Math, and System.Linq for Average and Sum.

A test should use values whose six results all differ, such as 10, 1, 3 and 2, and put a differently shifted set into each group, so that a crossed list or a swapped delegate shows up. It should also check that the list order survives, that a single 7 gives 7 four times and 0 for variance and EcartType, that empty and unassigned lists give null even over earlier figures, that a second call after an Add follows the new data, and that each summary property raises PropertyChanged.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of a statistics table: an event's identity (event text, sender, direction index,
  * count and error count) plus nine measurement groups. Each group is a raw List<double> and six
- * nullable summary values: average, max, min, median, variance and EcartType. The class computes
- * nothing. Every value is assigned from outside through the setters, and each setter stores the
- * value and raises PropertyChanged under the property's own name so bound views refresh. Cleanup
- * detaches the row from its parent and empties the raw lists in place.
+ * nullable summary values: average, max, min, median, variance and EcartType. Values are assigned
+ * from outside through the setters, and each setter stores the value and raises PropertyChanged
+ * under the property's own name so bound views refresh. RecalculateSummaries fills the summaries of
+ * all nine groups from the raw lists, but only when it is called. Cleanup detaches the row from its
+ * parent and empties the raw lists in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using SymeRex.Utils;
@@ -258,8 +261,8 @@
         }
 
         /// <summary>
-        /// This value is independent of FDTList. Setting the list does not update it, so the
-        /// average has to be assigned separately, and it reads null until then.
+        /// Setting FDTList does not update this value. It reads null until it is assigned, or until
+        /// RecalculateSummaries runs while the list holds values.
         /// </summary>
         public double? FDTAverage
         {
@@ -312,8 +315,8 @@
         }
 
         /// <summary>
-        /// EcartType is exposed alongside Variance as a separately assigned value. Nothing here
-        /// derives one from the other.
+        /// The setter stores EcartType without looking at Variance. RecalculateSummaries assigns
+        /// both, with EcartType as the square root of Variance.
         /// </summary>
         public double? FDTEcartType
         {
@@ -340,7 +343,8 @@
         }
 
         /// <summary>
-        /// Like every summary here, it is only stored, never recomputed from EGTlist.
+        /// Like every summary here, it is brought in line with its list only when
+        /// RecalculateSummaries is called.
         /// </summary>
         public double? EGTAverage
         {
@@ -625,8 +629,8 @@
         }
 
         /// <summary>
-        /// TR0list and the TR0 summaries behave like the other groups. No value is derived from
-        /// another.
+        /// TR0list and the TR0 summaries behave like the other groups. Assigning one value never
+        /// changes another.
         /// </summary>
         public List<double> TR0list
         {
@@ -928,6 +932,71 @@
         /// Command export raw data to csv file
         /// </summary>
         public RelayCommand ExportToCsvCommand { get; set; }
+
+        /// <summary>
+        /// Assigns the six summaries of every group from the current content of its raw list. A
+        /// group whose list is null or empty gets null summaries. The lists themselves, Count and
+        /// ErrorCount are not changed. Call it again after editing a list in place.
+        /// </summary>
+        public void RecalculateSummaries()
+        {
+            Summarise(FDTList, v => FDTAverage = v, v => FDTMax = v, v => FDTMin = v,
+                v => FDTMedian = v, v => FDTVariance = v, v => FDTEcartType = v);
+            Summarise(EGTlist, v => EGTAverage = v, v => EGTMax = v, v => EGTMin = v,
+                v => EGTMedian = v, v => EGTVariance = v, v => EGTEcartType = v);
+            Summarise(SoFLOWlist, v => SoFLOWAverage = v, v => SoFLOWMax = v, v => SoFLOWMin = v,
+                v => SoFLOWMedian = v, v => SoFLOWVariance = v, v => SoFLOWEcartType = v);
+            Summarise(SoFHIGHlist, v => SoFHIGHAverage = v, v => SoFHIGHMax = v, v => SoFHIGHMin = v,
+                v => SoFHIGHMedian = v, v => SoFHIGHVariance = v, v => SoFHIGHEcartType = v);
+            Summarise(Eoflist, v => EofAverage = v, v => EofMax = v, v => EofMin = v,
+                v => EofMedian = v, v => EofVariance = v, v => EofEcartType = v);
+            Summarise(TR0list, v => TR0Average = v, v => TR0Max = v, v => TR0Min = v,
+                v => TR0Median = v, v => TR0Variance = v, v => TR0EcartType = v);
+            Summarise(TR1list, v => TR1Average = v, v => TR1Max = v, v => TR1Min = v,
+                v => TR1Median = v, v => TR1Variance = v, v => TR1EcartType = v);
+            Summarise(tFSOFFlist, v => tFSOFFAverage = v, v => tFSOFFMax = v, v => tFSOFFMin = v,
+                v => tFSOFFMedian = v, v => tFSOFFVariance = v, v => tFSOFFEcartType = v);
+            Summarise(Performancelist, v => PerformanceAverage = v, v => PerformanceMax = v, v => PerformanceMin = v,
+                v => PerformanceMedian = v, v => PerformanceVariance = v, v => PerformanceEcartType = v);
+        }
+
+        /// <summary>
+        /// Computes the summaries of one list and hands each to its setter. Variance is the
+        /// population variance: the squared distances are divided by the number of values.
+        /// </summary>
+        private static void Summarise(List<double> values,
+            Action<double?> setAverage, Action<double?> setMax, Action<double?> setMin,
+            Action<double?> setMedian, Action<double?> setVariance, Action<double?> setEcartType)
+        {
+            if (values == null || values.Count == 0)
+            {
+                setAverage(null);
+                setMax(null);
+                setMin(null);
+                setMedian(null);
+                setVariance(null);
+                setEcartType(null);
+                return;
+            }
+
+            // The list belongs to the caller, so a copy is sorted and the original keeps its order.
+            var sorted = new List<double>(values);
+            sorted.Sort();
+
+            var middle = sorted.Count / 2;
+            var median = sorted.Count % 2 == 0
+                ? (sorted[middle - 1] + sorted[middle]) / 2
+                : sorted[middle];
+            var average = sorted.Average();
+            var variance = sorted.Sum(value => (value - average) * (value - average)) / sorted.Count;
+
+            setAverage(average);
+            setMax(sorted[sorted.Count - 1]);
+            setMin(sorted[0]);
+            setMedian(median);
+            setVariance(variance);
+            setEcartType(Math.Sqrt(variance));
+        }
 
         #region Nettoyage d’évènements
 
